Parsing a credits pack spells out the same sequence again and again: check that a key exists, open the child, read one value, close the child. Each optional integer in child "0" is read through a throwaway string that is initialised and then overwritten. This repetition buries what each numbered child actually contributes. It also makes it easy to forget a closing call or a default when a new child or field is added. The parser should state each field in one readable line, with exactly the same values and defaults as today.

Inside "data", ParseJson handles each numbered child by hand. Children "2", "3" and "4" each get a six-line block: `json.Has`, `json.Start`, one `json.Content` into a field by `out`, then `json.End`. Only the child key, the inner key and the target field differ between the three blocks. Child "0" reads `promoPercent` and `bannerType` with a second idiom. Each is guarded by `json.Has`, declares `string tmp = string.Empty`, passes `tmp` as an `out` argument, so the initial value is never used, and then converts with `Utils.GetInt32` and a default. The two copies even use different indentation, tabs in one and spaces in the other.

The behaviour is right. The shape is awkward because the meaning is spread over many lines. To see that child "4" fills `androidProductId` from `productId`, a reader has to scan a block whose other five lines are identical boilerplate. The balance of `Start` and `End` is also repeated by hand in each block. A comment above `json.Start("data")` says every Start on a numbered child is closed before the next Has check, but only copy discipline keeps that true.

I want two small private static readers next to ParseJson. The first takes the stream, a child key, an inner key and a fallback. It returns the fallback when the child is missing. Otherwise it opens the child, reads the string, closes the child and returns the value. The second takes a key and a fallback. It returns the fallback when the key is missing, and otherwise converts the read string with `Utils.GetInt32(tmp, fallback)`. Each call site then becomes one assignment that names the child, the key and the field together, and the Start/End pairing lives in one place.

I prefer returning a value over passing the field by `ref` or `out` into the helper. A returned value makes the assignment visible at the call site. It also lets the "missing child" case be written as a fallback argument instead of a skipped block. For the product and packet ids I pass the field's current value as the fallback, so a missing child leaves the field untouched, exactly as the skipped block does today. On a fresh instance that value is null, because ParseJson runs only from the constructors. For `promoPercent` and `bannerType` I pass the literals 0 and -1. These match both the reset values set at the top of ParseJson and the defaults given to `Utils.GetInt32` today, so a missing key and an unparsable value still give the same results.

I leave child "0" as a block. It reads two counts, has an `else` branch that sets both to "0", and wraps the two optional integers, so it does not fit the one-child-one-value reader. Only its inner integer reads change. Child "1" is only logged and stays as it is. The comment on children "3" and "4" moves above the two new assignments. I reword it slightly: a missing child keeps the id's current value, which is null on a new instance.

Take this example: `"0"` holds `{"imsoinlove":"5","money":"10","promoPercent":"20"}` and `"3"` holds `{"productId":"abc"}`. With the present lines, `promoPercent` is 20, `bannerType` stays -1, `iosProductId` is "abc", and `packetId` and `androidProductId` stay null. With the new lines, the integer reader sees `promoPercent` present and returns 20. It sees `bannerType` absent and returns -1. The child reader returns "abc" for child "3", and returns the null fallbacks for children "2" and "4". If `promoPercent` were "xyz", both versions give 0, because `Utils.GetInt32` falls back to the same default.

Nothing outside the file is affected. `PlatformProductId`, `actif`, `bannerType`, `price`, `currency` and `ToString` keep their meaning, so the product lookup by `PlatformProductId`, the banner cast in the buy popup and the purchase logging behave as before. The JSON format read from the back office does not change.

A test should parse a pack with every child present and check all fields. It should parse one with only child "0" and no optional keys, and confirm `promoPercent` 0, `bannerType` -1 and null ids. It should also include an unparsable `bannerType` to pin the -1 default. It would help to check that a pack missing child "2" but having "3" still reads `iosProductId`. That shows the cursor is correctly back inside "data" after each helper call.

@@ -67,20 +67,8 @@
             json.Content("imsoinlove", out this.nbLove);
 			json.Content("money", out this.nbCoins);
 
-            if (json.Has("promoPercent"))
-            {
-                string tmp = string.Empty;
-                json.Content("promoPercent", out tmp);
-
-                this.promoPercent = Utils.GetInt32(tmp, 0);
-            }
-			if (json.Has("bannerType"))
-			{
-				string tmp = string.Empty;
-				json.Content("bannerType", out tmp);
-				
-				this.bannerType = Utils.GetInt32(tmp, -1);
-			}
+            this.promoPercent = ReadIntContent(json, "promoPercent", 0);
+            this.bannerType = ReadIntContent(json, "bannerType", -1);
 			json.End();
         }
         else
@@ -95,34 +83,44 @@
         if (json.Has("1"))
             Debug.Log("Debug information pack credits : " + json.node.Serialize()); 
 
-        if (json.Has("2"))
-        {
-            json.Start("2");
-            json.Content("packetId", out this.packetId);
-            json.End();
-        }
-
-        if (json.Has("3"))
-        {
-            json.Start("3");
-            // Child "3" fills iosProductId and child "4" fills androidProductId; if a child is
-            // missing, its id stays null on a new instance.
-            json.Content("productId", out this.iosProductId);
-            json.End();
-        }
-
-        if (json.Has("4"))
-        {
-            json.Start("4");
-            json.Content("productId", out this.androidProductId);
-            json.End();
-        }
+        this.packetId = ReadChildContent(json, "2", "packetId", this.packetId);
+
+        // Child "3" fills iosProductId and child "4" fills androidProductId; if a child is
+        // missing, its id keeps its current value, which is null on a new instance.
+        this.iosProductId = ReadChildContent(json, "3", "productId", this.iosProductId);
+        this.androidProductId = ReadChildContent(json, "4", "productId", this.androidProductId);
 
         json.End();
 
         // price is not read here, so ToString reports whatever price holds at the time of the
         // call.
         this.currency = string.Empty;
+    }
+
+    // Reads one string value from a numbered child of the current node, closing the child again;
+    // returns fallback when the child is missing.
+    private static string ReadChildContent(JSONInStream json, string child, string key, string fallback)
+    {
+        if (!json.Has(child))
+            return fallback;
+
+        string value;
+        json.Start(child);
+        json.Content(key, out value);
+        json.End();
+        return value;
+    }
+
+    // Reads an optional integer stored as a string; returns fallback when the key is missing or
+    // the value does not parse.
+    private static int ReadIntContent(JSONInStream json, string key, int fallback)
+    {
+        if (!json.Has(key))
+            return fallback;
+
+        string tmp;
+        json.Content(key, out tmp);
+        return Utils.GetInt32(tmp, fallback);
     }
 
     public override string ToString()
